Choosing delete in a calibration's popup removes the calibration at once. One slip next to the rename entry costs the user the whole calibration, along with everything beneath it in the tree.

Please have the delete entry ask first. The question should name the calibration and show which child entries go with it, so that the user can tell whether the right one was picked. Declining, or just closing the question, must leave both the data and the tree untouched, and a stray Enter must not delete anything. Once confirmed, deletion should work as it does today.

Today the delete handler goes straight to work. It takes the parent as the collection node, removes the calibration from that node's data collection, and then drops the node from the tree. Nothing stands between the click and the loss. The popup offers rename and delete together, so picking the wrong entry is an easy mistake, and nothing in the handler keeps the calibration so that it could be put back.

The fix belongs at the very top of that handler, before the parent is even fetched. If the user declines, the method returns and neither removal has happened, so the data and the tree still match. Asking between the two removals, or after the first, would break exactly the pairing that the existing comment protects. The order of those two steps is right as it is, and I leave it alone.

I considered keeping the calibration and offering an undo instead. That would need another popup entry with its own button id and caption, and the ids live in MainClass, so it would spread well beyond this node. It would also have to put the calibration back where it was in the collection. A standard message box covers the real risk, which is an unintended click, with far less machinery. It needs the System.Windows.Forms import and nothing else new from outside.

The wording needs care because the captions come from ResManager. A new resource key would have to exist in every language, and I do not want to show a hard-coded English sentence beside translated menus. So I reuse STRING_DELETE, which the popup already uses, both as the title and as the first word of the question, followed by the quoted calibration name and a question mark. One thing to check is whether that resource carries an ampersand for a menu shortcut, since it would probably show up literally in the box.

Below the question I list the text of each direct child node. The file's summary describes a work-object child, and those entries vanish with the node, so the list helps the user recognise the calibration when names are similar. Reading the texts from Nodes means the prompt reflects whatever the tree holds at that moment. A node built with the constructor alone may have no children; in that case the prompt is just the single question line, with no trailing blank lines.

For the buttons I choose OK and Cancel over Yes and No. A message box with only Yes and No cannot be dismissed with Escape or the close button, whereas here both should count as declining. Cancel is also the default button, so pressing Enter by reflex keeps the calibration. Only an explicit OK lets the deletion go ahead; every other result is treated as a refusal.

Take a calibration named Calib_1 with two children whose texts are P1 and Wobj_A, and suppose STRING_DELETE resolves to Delete. Under the present lines, clicking delete removes Calib_1 immediately. Under the new ones a box titled Delete asks Delete "Calib_1"?, then shows an empty line, then P1 and Wobj_A on indented lines of their own. Cancel leaves the collection and the node as they were; OK runs the same removals as now. With no children, the whole text is Delete "Calib_1"?.

Nothing changes for other code. The browser's label-edit handling still calls TryRename with the same signature, and the places that build nodes through Create get the same result, because both additions are private. The file's summary says what deleting does, so it has to mention the question and the case where nothing changes. A test should pin down the prompt text with and without children, and that a refusal leaves both the collection and the tree intact. The box itself is modal, so that last check is probably easiest by hand unless the answer can be supplied from outside.

@@ -3,11 +3,13 @@
  * work-object child built by Create, and a popup offering rename and delete. Renaming goes through
  * the browser's label edit. TryRename accepts a new name only if the robot group's calibration
  * collection finds it a valid RAPID name, and then updates both the node text and the calibration.
- * Deleting removes the calibration from the collection held by the parent collection node, then
- * drops this node from the tree.
+ * Deleting first asks the user to confirm, naming the calibration and the child nodes that go with
+ * it. Once confirmed, it removes the calibration from the collection held by the parent collection
+ * node, then drops this node from the tree; otherwise nothing changes.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -44,6 +46,12 @@
         }
         private void deleteButton_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
+            // Asked before anything is touched, so declining leaves the data and the tree as they are.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
             TreeNodeCalibrationCollection calibrationCollectionNode = this.Parent as TreeNodeCalibrationCollection;
             // The calibration leaves the data collection first and the node leaves the tree
             // second, so the data and the tree stay matched.
@@ -83,6 +91,40 @@
             return treenode;
         }
 
+        private bool ConfirmDelete()
+        {
+            // Cancel is the default button, so a stray Enter does not delete. Escape and the
+            // close button also count as Cancel.
+            DialogResult answer = MessageBox.Show(
+                BuildDeletePrompt(),
+                ResManager.GetString("STRING_DELETE"),
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        private string BuildDeletePrompt()
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.Append(ResManager.GetString("STRING_DELETE"));
+            prompt.Append(" \"").Append(this._calibration.Name).Append("\"?");
+
+            // The child nodes disappear together with this node, so they are listed below the
+            // question, one per line.
+            if (this.Nodes.Count > 0)
+            {
+                prompt.AppendLine();
+                for (int i = 0; i < this.Nodes.Count; i++)
+                {
+                    prompt.AppendLine();
+                    prompt.Append("    ").Append(this.Nodes[i].Text);
+                }
+            }
+
+            return prompt.ToString();
+        }
+
         public bool TryRename(string name)
         {
             if (CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection.IsValidRapidName(name))
